The pitcher of the day card can only show its stats as one joined string, with ERA and strikeouts or saves run together in a single label. A card layout therefore cannot line the numbers up in columns, or give them a different size or colour from their captions. Let a card optionally show each of the two stats as its own caption and its own value, with or without the summary line. The starter/non-starter rule stays as it is, and cards that are already set up must keep showing exactly what they show today.

The card has one widget for stats, `_pitcherStatsLabel`, and everything the card knows about the pitcher's numbers is squeezed into its text. The code works out four separate strings, a caption and a value for ERA and a caption and a value for the second stat, and then immediately concatenates them with ": " and "  |  ". The pieces exist only as locals inside that block, so nothing outside it can place them individually.

That is a layout limit more than a wrong result. In a proportional font, a joined line cannot line up between two cards, because the width of the ERA part pushes the rest sideways. It also forces captions and numbers to share one label, with its font, size and colour. A designer who wants a large number over a small caption has no widget to assign for it.

I want the new widgets to follow the convention the card already has: serialized, optional, skipped when unassigned. A caption and its value belong together, so I group them in a small serializable nested class, `StatWidgets`, and give the renderer two of them, `_eraWidgets` and `_roleStatWidgets`. Four loose `UILabel` fields on the renderer would also work, but each would need its own null check in the middle of the stats code, and the inspector would not show which caption goes with which value. With the pair, both null checks live in `SetTexts`, and a card may assign only the value if its caption is baked into the artwork.

I also consider letting the existing label take a configurable separator, such as a line break. That would put the stats on two rows, but it would still leave caption and number in one label, so it solves neither alignment nor styling. Splitting the finished string again somewhere else would be worse, since it would depend on punctuation that a localised caption might contain itself.

Existing cards must not change. I leave the name `_pitcherStatsLabel` alone, because Unity binds serialized fields by name and a rename would drop the reference in every prefab that has it. The two new fields start as `new StatWidgets()` and not as null, so the renderer can call into them even on a component created at runtime, and a prefab saved before these fields exist simply gets pairs with no labels in them. `PlayerSubstitutionView` calls `SetData` with a `PitcherOfTheDayInfo` and then `SetTeamData`; neither signature moves, so it needs no change.

The outer condition needs care. Today the stats are read only when `_pitcherStatsLabel` is assigned. If I just moved the computation out of that check, a card with no stat widgets at all would start calling `PitchingStats.GetStat`, which is needless work and a new way to fail if a player has no pitching stats. So the block runs when the summary label is assigned or when either pair reports `IsAssigned`, and stays skipped when none of them is. The summary label then needs its own null check inside, because a card may now use only the separate labels.

The second stat depends on the pitcher's role: strikeouts when `NaturalPosition` is `StartingPitcher`, saves for everyone else. The present code spells that comparison out twice, once for the caption and once for the value. Now that the result feeds two destinations, I hold it in one `isStarter` flag and call the strings `roleLabel` and `roleStat`, which says more than `someLabel` and `someStat`. The rule itself is the same, and because both destinations take the same strings, the summary line and the separate labels cannot disagree.

Take a starter with an ERA of 3.25 and 180 strikeouts, with captions "ERA" and "SO" and a culture that prints two decimals. Under the present code the only possible output is "ERA: 3.25  |  SO: 180" in the summary label. Under the new code that label, if assigned, gets the identical text, while `_eraWidgets` can show "ERA" and "3.25" and `_roleStatWidgets` can show "SO" and "180". The separate captions carry no colon, since the punctuation belongs to the joined line and a layout with columns rarely wants it.

Take next a closer with an ERA of 2.1 and 31 saves, on a card that has only the separate labels. The present code skips the block and shows no stats at all. The new code enters it because `IsAssigned` is true, writes "ERA" and "2.10", then "SV" and "31", and leaves the missing summary label alone. The ERA string is still built with the "F" format, so its number of decimals follows the current culture in both places.

A test should pin down the summary text for a starter and for a non-starter with only `_pitcherStatsLabel` assigned, since that is the compatibility promise. It should then cover a card with only the pairs, a card with both, and a pair with just its value assigned. One more case matters: with no stat widget assigned, `SetData` completes without asking for any pitching stat. The header comment describes the stats as a one-line summary, which stops being the whole story, so I correct it along with the code.

@@ -1,7 +1,8 @@
 /*
  * Fills a "pitcher of the day" card from a PlayerData and roster type: name, portrait, throwing
- * hand and a one-line stat summary. The team colour and logo are set separately through
- * SetTeamData. Each serialized widget is optional and is skipped when unassigned.
+ * hand and the headline stats, which can go into one summary line, into separate caption and value
+ * labels, or both. The team colour and logo are set separately through SetTeamData. Each serialized
+ * widget is optional and is skipped when unassigned.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
 		[SerializeField] private UILabel _pitcherName = null;
 		[SerializeField] private UILabel _pitcherHand = null;
 		[SerializeField] private UILabel _pitcherStatsLabel = null;
+		// Separate labels for the same stats as the summary line; the role stat is strikeouts for
+		// starting pitchers and saves for all others.
+		[SerializeField] private StatWidgets _eraWidgets = new StatWidgets();
+		[SerializeField] private StatWidgets _roleStatWidgets = new StatWidgets();
 
 		/// <summary>
 		/// Immutable pair handed to SetData; the roster type selects which portrait set the picture
@@ -30,6 +35,34 @@
 
 			public PlayerData PlayerData { get; private set; }
 			public eRosterType RosterType { get; private set; }
+		}
+
+		/// <summary>
+		/// Optional pair of labels that shows a single stat as a caption and a value.
+		/// </summary>
+		[System.Serializable]
+		private class StatWidgets
+		{
+			[SerializeField] private UILabel _caption = null;
+			[SerializeField] private UILabel _value = null;
+
+			public bool IsAssigned
+			{
+				get { return _caption != null || _value != null; }
+			}
+
+			public void SetTexts(string caption, string value)
+			{
+				if(_caption != null)
+				{
+					_caption.text= caption;
+				}
+
+				if(_value != null)
+				{
+					_value.text= value;
+				}
+			}
 		}
 
 		//-------------------------------------------------------------------------
@@ -59,7 +92,8 @@
 				_pitcherHand.text= playerData.ThrowSide == eHandedness.Left ? UILocalization.kPlayerLeftHand : UILocalization.kPlayerRightHand;
 			}
 
-			if(_pitcherStatsLabel != null)
+			// The stats are only read when at least one widget shows them.
+			if(_pitcherStatsLabel != null || _eraWidgets.IsAssigned || _roleStatWidgets.IsAssigned)
 			{
 				string eraLabel= UILocalization.kPitcherStatsEra;
 				// The "F" format prints fixed-point with the current culture's default number of
@@ -67,10 +101,18 @@
 				string eraStat= playerData.PitchingStats.GetStat(eStats.ERA,true).ToString("F");
 				// Starting pitchers show strikeouts and all other pitchers show saves; the label
 				// and value use the same test so they always match.
-				string someLabel= playerData.NaturalPosition == eRBITeamPosition.StartingPitcher ? UILocalization.kPitcherStatsSo : UILocalization.kPitcherStatsSv;
-				string someStat= playerData.NaturalPosition == eRBITeamPosition.StartingPitcher ? playerData.PitchingStats.GetStat(eStats.SO,true).ToString() : playerData.PitchingStats.GetStat(eStats.SV,true).ToString();
-				// Produces a line such as "ERA: 3.25  |  SO: 180".
-				_pitcherStatsLabel.text=eraLabel+": "+eraStat+"  |  "+someLabel+": "+someStat;
+				bool isStarter= playerData.NaturalPosition == eRBITeamPosition.StartingPitcher;
+				string roleLabel= isStarter ? UILocalization.kPitcherStatsSo : UILocalization.kPitcherStatsSv;
+				string roleStat= isStarter ? playerData.PitchingStats.GetStat(eStats.SO,true).ToString() : playerData.PitchingStats.GetStat(eStats.SV,true).ToString();
+
+				_eraWidgets.SetTexts(eraLabel, eraStat);
+				_roleStatWidgets.SetTexts(roleLabel, roleStat);
+
+				if(_pitcherStatsLabel != null)
+				{
+					// Produces a line such as "ERA: 3.25  |  SO: 180".
+					_pitcherStatsLabel.text=eraLabel+": "+eraStat+"  |  "+roleLabel+": "+roleStat;
+				}
 			}
 		}
 
